Each tutorial step is defined in three separate places. Its title and body sit in one table and its arrow position in another. How it behaves is buried in the drawing code as hard-coded step numbers: the 90° and 180° arrow turns, whether instrumentation is shown or hidden, the step that switches on the accelerometer, where right-menu notifications start, and 16 as the last step. Adding, removing or reordering a step means changing all of these consistently, and a mismatch fails silently. Each step should be described once, in one place, with the step count following from it. Today's 17 steps must look and behave exactly as they do now.

Today a step is spread over three places. initializeTexts fills tutorialTexts row by row, and initializeArrowPositions fills arrowPositions row by row from screen fractions. OnGUI then decides the rest from raw step numbers. Steps 4, 5 and 6 force instrumentation on and rotate the arrow by 90. Other steps below 10 hide instrumentation and draw the arrow unrotated. From 10 up the arrow turns 180 and instrumentation is left alone. Step 9 switches the accelerometer on and every other step above 0 switches it off. From 11 up, Prev and Next pass tutorialCounter - 1 to the right menu. Next disappears at 16. The arrays are sized 17 by literal, and the doc comment on initializeTexts even warns that the row order "must match arrowPositions and the step ranges that OnGUI checks".

That warning is the weakness. Nothing ties these places together. Inserting a step between Map and Yoke shifts every later row in both tables. It also quietly moves the tilt-controls step off 9, the gauge steps stay at 4–6 only by luck, the right-menu pages shift by one, and the literals 17 and 16 have to change too. Most of these mistakes still compile and still draw something, so they are easy to miss.

I want one ordered table where each entry carries everything about its step. That means its title and body, and whether it has an arrow. It means the arrow position as fractions of screen width and height, and the arrow angle in degrees. It means what the step does to instrumentation, what it does to the accelerometer, and the right-menu page it opens, if any. The step count is then the table's length. tutorialTexts and arrowPositions are sized from it, and Next's limit becomes the table length minus one.

Both instrumentation and the accelerometer have three possible step effects, not two. Step 0 touches neither, the gauge steps turn instrumentation on, and the right-side steps leave it as it is. So a plain bool is not enough. A small private enum with Keep, On and Off covers both controls, and a step that says Keep simply skips the toggle. The right-menu page is an int with -1 meaning no notification. That reproduces the current rule exactly: steps 11 to 16 carry pages 10 to 15, and every earlier step carries -1.

I am keeping tutorialTexts and arrowPositions as the arrays OnGUI reads, and keeping initializeTexts and initializeArrowPositions public and virtual. I am not making OnGUI read the table directly for text and position. These members are public and a subclass may override the two methods or poke at the arrays. Keeping them means such code still drives what is drawn. The two methods become loops that copy from the table. initializeTexts copies title and body into columns 0 and 1. initializeArrowPositions multiplies each arrowed step's fractions by Screen.width and Screen.height, and skips rows of steps without an arrow, so row 0 stays unfilled as before. Update still calls it every frame, so arrows keep following the screen size.

The table is static readonly because the texts and fractions are the same for every instance. Being static also lets the instance field initializers for tutorialTexts and arrowPositions use its length. Statics are initialized before any instance field, so there is no ordering problem. The step type is a private nested class with readonly fields. It has two public constructors: a short one for a text-only step, and a full one for a step with an arrow. Both chain to one private constructor, so nothing outside the class can build a step with inconsistent fields. The two public overloads differ in arity, so calls are not ambiguous.

In OnGUI, the three arrow branches collapse into one. The step entry is read right after the Close button is handled, as tutorialCounter is read there today, so a Close that resets the counter to 0 in the same pass sees the intro step and touches nothing. The instrumentation effect comes first, then the arrow, then the accelerometer, which is the order the current branches use. For the arrow I save GUI.matrix, rotate around the arrow's center only when the angle is not zero, draw the arrow if the blinker is on, and restore the matrix. The pivot is the same expression as now. Unrotated steps skip RotateAroundPivot exactly as the middle branch does today.

The accelerometer is still applied on every OnGUI call while a step says On or Off. The tilt-controls entry says On and every other arrowed step says Off, so toggleAccel receives the same values as before. The Prev button keeps its own tutorialCounter > 0 guard, because it depends on position in the sequence, not on what a step does. The nested iTween.Count check stays untouched on both buttons.

The repeated "if the counter is 11 or more, pass counter minus one" becomes a private helper. It looks up the current step's page and calls rightMenu.tutorialChange only when the page is not negative. Both buttons call it after changing the counter, so notification still reflects the step being entered.

The literal 17 in the header comment still holds, because the table has 17 entries. I rewrite the header to say the table drives each step. The doc comments on tutorialTexts, arrowPositions and tutorialCounter no longer mention 0–16 or 16. They now speak of the table and its last step. The initializeTexts comment about matching row order goes, since there is nothing left to match. The initializeArrowPositions comment keeps its worked example.

Here is one step under both versions. At step 5 today, OnGUI hits the 4/5/6 branch. It turns instrumentation on if needed and pivots at Screen.width × .49 plus half the scaled arrow width, and Screen.height × .23 plus half its height. It rotates 90, draws, restores the matrix, and then, since 5 is not 9, switches the accelerometer off. Under the table, the Fuel entry holds .49f, .23f, 90f, On, Off and -1. That gives the same position, same pivot, same rotation, same instrumentation effect, same accelerometer call, and no right-menu call on entry.

Navigation around the boundary also matches. Next from 13 makes the counter 14. Today that passes 13 to the right menu. Under the table, the Brakes entry carries page 13, so it passes 13 as well. Prev from 11 makes the counter 10. Today 10 >= 11 is false and nothing is sent. Under the table, UP/DOWN ARROWS carries -1, so nothing is sent. At step 16, Next is not drawn today because 16 < 16 is false, and the new limit is 17 - 1, so it still is not drawn.

The edge cases are the first and last rows and the Keep effects. Step 0 must not toggle anything: it is built with the short constructor, so it has no arrow and Keep for both controls. The right-side steps must not hide instrumentation that the gauge steps showed, which Keep preserves. Every string moves into the table character for character, including the embedded line breaks, so the visible text does not change.

A test should walk tutorialCounter from 0 to 16 and back. At each step it should compare the text pair, the arrow rect and angle, the instrumentation and accelerometer calls, and the right-menu argument against today's values. It should also check that Next is unavailable exactly at the last entry. A second check worth having: inserting a dummy entry shifts only what follows it, and the Next limit moves with the table length without any other code changing.

@@ -1,6 +1,8 @@
 /*
- * Runs a 17-step on-screen tutorial over the flight controls, with one title and body per step and
- * a blinking arrow pointing at the control being explained. Start scales the styles and margin to
+ * Runs a 17-step on-screen tutorial over the flight controls. One table describes every step: its
+ * title and body, where its blinking arrow points and how it is turned, what it does to the
+ * instrumentation and the accelerometer, and which right-menu page it opens. Start scales the
+ * styles and margin to
  * the screen height, fills the text table, computes the fixed rects and looks up Settings. Update
  * recomputes the arrow positions from the current screen size and drives the blink timer, and
  * OnGUI reads both to draw the current step. Prev and Next move tutorialCounter and notify the
@@ -19,19 +21,137 @@
 	public Settings gameSet;
 	public GameMenuRight rightMenu;
 	public GameMenuLeft leftMenu;
-	/// <summary>
-	/// The row is the step number 0–16; column 0 holds the title and column 1 the body text.
-	/// </summary>
-	public string[,] tutorialTexts = new string[17,2];
-	/// <summary>
-	/// Column 0 is x and column 1 is y, in screen pixels; row 0 is never filled, and arrows are
-	/// drawn only for steps above 0.
-	/// </summary>
-	public float[,] arrowPositions = new float[17,2];
+	
+	/// <summary>
+	/// What a step does to a two-state control: leave it as it is, switch it on or switch it off.
+	/// </summary>
+	private enum StepToggle { Keep, On, Off }
+	
+	/// <summary>
+	/// Everything one tutorial step needs. The arrow position is a fraction of the screen width
+	/// and height, the angle is in degrees about the arrow's own center, and rightMenuPage is the
+	/// page passed to the right menu when the step is entered, or -1 for none.
+	/// </summary>
+	private class TutorialStep
+	{
+		public readonly string title;
+		public readonly string body;
+		public readonly bool hasArrow;
+		public readonly float arrowX;
+		public readonly float arrowY;
+		public readonly float arrowAngle;
+		public readonly StepToggle instruments;
+		public readonly StepToggle accelerometer;
+		public readonly int rightMenuPage;
+		
+		// A text-only step: no arrow, and instrumentation, the accelerometer and the right menu
+		// are left alone.
+		public TutorialStep(string title, string body)
+			: this(title, body, false, 0f, 0f, 0f, StepToggle.Keep, StepToggle.Keep, -1)
+		{
+		}
+		
+		public TutorialStep(string title, string body, float arrowX, float arrowY, float arrowAngle,
+			StepToggle instruments, StepToggle accelerometer, int rightMenuPage)
+			: this(title, body, true, arrowX, arrowY, arrowAngle, instruments, accelerometer, rightMenuPage)
+		{
+		}
+		
+		private TutorialStep(string title, string body, bool hasArrow, float arrowX, float arrowY, float arrowAngle,
+			StepToggle instruments, StepToggle accelerometer, int rightMenuPage)
+		{
+			this.title = title;
+			this.body = body;
+			this.hasArrow = hasArrow;
+			this.arrowX = arrowX;
+			this.arrowY = arrowY;
+			this.arrowAngle = arrowAngle;
+			this.instruments = instruments;
+			this.accelerometer = accelerometer;
+			this.rightMenuPage = rightMenuPage;
+		}
+	}
+	
+	/// <summary>
+	/// The tutorial in order, one entry per step. The step count, the last step and the rows of
+	/// tutorialTexts and arrowPositions all follow the length of this table.
+	/// </summary>
+	private static readonly TutorialStep[] tutorialSteps = new TutorialStep[]
+	{
+		new TutorialStep("Tutorial",
+			"Welcome to TheFlight.\nPress the 'Next' arrow button on the lower-right corner of this window to start the tutorial."),
+		
+		// Left-side buttons: unrotated arrow, instrumentation hidden, accelerometer off.
+		new TutorialStep("Pause",
+			"Pauses the game and enables the game menu.",
+			.15f, .28f, 0f, StepToggle.Off, StepToggle.Off, -1),
+		new TutorialStep("Camera",
+			"Changes the camera view of the aircraft. On the last external and Virtual Cockpit cameras you can pinch with 2 fingers to zoom in/out. On most cameras you can swipe with your finger to rotate the camera.",
+			.15f, .36f, 0f, StepToggle.Off, StepToggle.Off, -1),
+		new TutorialStep("Instruments",
+			"Shows/Hides the aircraft instruments. This will bring out or hide the altimeter, fuel gauge and angle of attack instruments.",
+			.15f, .45f, 0f, StepToggle.Off, StepToggle.Off, -1),
+		
+		// Instrument gauges: arrow turned 90 degrees, instrumentation forced on.
+		new TutorialStep("Altimeter",
+			"Displays the aircraft altitude in meters or feet, depending on which units you selected on the main menu settings.",
+			.353f, .3f, 90f, StepToggle.On, StepToggle.Off, -1),
+		new TutorialStep("Fuel",
+			"Displays how much fuel there is left in the aircraft tanks. If you run out of fuel the engine will be cut off. You can fuel up by making a full stop on an airport runway.",
+			.49f, .23f, 90f, StepToggle.On, StepToggle.Off, -1),
+		new TutorialStep("Stall Warning",
+			"Displays the aircraft propensity to plummet. Make sure this reading doesn't go too low into the black area while flying or you may lose control of the plane!",
+			.627f, .30f, 90f, StepToggle.On, StepToggle.Off, -1),
+		
+		new TutorialStep("Map",
+			"Tapping once toggles the small map of the flying area. Tap again to see the overall map cam. You can see your current location, where the airports are located and how far away they are from your position.",
+			.15f, .55f, 0f, StepToggle.Off, StepToggle.Off, -1),
+		new TutorialStep("Yoke",
+			"Up/Down and Left/Right to maneuver the aircraft. Moving the joystick left/right will help you bank left/right respectively. Up/Down allow you to control the elevator. If you prefer, you can invert the pitch (up/down movement) of the aircraft on the main menu settings.",
+			.16f, .715f, 0f, StepToggle.Off, StepToggle.Off, -1),
+		// The only step that switches the accelerometer on.
+		new TutorialStep("Tilt controls",
+			"If you have enabled the accelerometer you can tilt the device forward/backwards to control the elevator. Tilting the device left/right will allow you to bank the aircraft in those directions. You can re-calibrate the accelerometer by tapping the 'Calibrate' button once.",
+			.16f, .87f, 0f, StepToggle.Off, StepToggle.On, -1),
+		
+		// Right-side controls: arrow turned 180 degrees, instrumentation left as it is; from RPM
+		// on each step opens its own right-menu page.
+		new TutorialStep("UP/DOWN ARROWS",
+			"Increase/decrease or activate/deactivate any functions shown above. Drag the joystick up or down to increase/decrease throttle, raise/lower flaps, apply brakes, etc.\nDrag it right/left to use the rudder/steering wheel.",
+			.81f, .715f, 180f, StepToggle.Keep, StepToggle.Off, -1),
+		new TutorialStep("RPM",
+			"Tap for full display. Increase/decrease aircraft throttle (speed).",
+			.75f, .51f, 180f, StepToggle.Keep, StepToggle.Off, 10),
+		new TutorialStep("Elevator Trim",
+			"Tap to enable. The trim stabilizes the aircraft. This can help you keep the aircraft balanced while ascending/descending. Drag the lower right joystick up/down to operate the slider.",
+			.75f, .45f, 180f, StepToggle.Keep, StepToggle.Off, 11),
+		new TutorialStep("Flaps",
+			"Tap to enable. Flaps allow you to slow down the aircraft when you are airborne so that you may have an easier time landing. Drag the lower right joystick up/down to change flap positions.\n\n(Only available on The Bush and Scout aircraft)",
+			.75f, .37f, 180f, StepToggle.Keep, StepToggle.Off, 12),
+		new TutorialStep("Brakes",
+			"Tap to enable. While the aircraft is on the ground, brakes help you to slow down the aircraft. Use the lower right joystick up/down to operate the slider.",
+			.75f, .28f, 180f, StepToggle.Keep, StepToggle.Off, 13),
+		new TutorialStep("Landing Gear",
+			"Tap to enable. While the aircraft is airborne, dragging the right joystick up/down rises/lowers the landing gear if the aircraft is equipped with retractable gears.\n\n(Only available on The Scout aircraft).",
+			.75f, .28f, 180f, StepToggle.Keep, StepToggle.Off, 14),
+		new TutorialStep("Smoke",
+			"Tap to enable. Dragging the right joystick up/down enables/disables the smoke effect when you fly if the aircraft is equipped with a smoke system.\n\n(Only available on The Classic Biplane and Acrobatic aircraft).",
+			.75f, .28f, 180f, StepToggle.Keep, StepToggle.Off, 15)
+	};
+	
+	/// <summary>
+	/// One row per entry of tutorialSteps; column 0 holds the title and column 1 the body text.
+	/// </summary>
+	public string[,] tutorialTexts = new string[tutorialSteps.Length,2];
+	/// <summary>
+	/// Column 0 is x and column 1 is y, in screen pixels, one row per step; rows of steps without
+	/// an arrow (only step 0 today) are never filled.
+	/// </summary>
+	public float[,] arrowPositions = new float[tutorialSteps.Length,2];
 	public Vector2 arrowPos;
 	/// <summary>
-	/// The current step; the Prev button exists only above 0 and Next only below 16, so the step
-	/// stays within the 17 rows of both tables.
+	/// The current step; the Prev button exists only above 0 and Next only below the last step,
+	/// so the step stays within the rows of both tables.
 	/// </summary>
 	public int tutorialCounter = 0;
 	
@@ -231,219 +351,117 @@
 	
 		}
 		
-		// Step 0 gets no arrow and leaves instrumentation and the accelerometer untouched.
+		// The current step's entry decides everything below. It is read after the Close button,
+		// so a Close that reset the counter sees step 0, which has no arrow and leaves
+		// instrumentation and the accelerometer untouched.
+		TutorialStep step = tutorialSteps[tutorialCounter];
+		
+		// Gauge steps force instrumentation on, left-side steps hide it, and right-side steps
+		// leave it as it is.
+		if(step.instruments == StepToggle.On && !leftMenu.instrumentationEnabled)
+			leftMenu.toggleInstrumentation();
+		else if(step.instruments == StepToggle.Off && leftMenu.instrumentationEnabled)
+			leftMenu.toggleInstrumentation();
+		
+		if(step.hasArrow)
+		{
+			// The matrix is saved and restored so the rotation does not carry over to the Prev
+			// and Next buttons drawn afterwards.
+			Matrix4x4 mat = GUI.matrix;
+			//rotate matrix about the arrow's own center
+			if(step.arrowAngle != 0)
+			{
+				Vector2 pivot = new Vector2(arrowPositions[tutorialCounter,0] + textureArrow.width * sizeDifference/2,
+					arrowPositions[tutorialCounter,1] + textureArrow.height * sizeDifference/2);
+				GUIUtility.RotateAroundPivot(step.arrowAngle, pivot);
+			}
+			
+			//Draws arrow
+			if(blinker)
+				GUI.DrawTexture(new Rect(arrowPositions[tutorialCounter,0],
+				                         arrowPositions[tutorialCounter,1],
+				                         textureArrow.width * sizeDifference,
+				                         textureArrow.height * sizeDifference),textureArrow);
+			GUI.matrix = mat;
+		}
+		
+		// Applied on every OnGUI call: only the tilt-controls step switches the accelerometer on,
+		// and every other step above 0 switches it off.
+		if(step.accelerometer == StepToggle.On)
+		{
+			leftMenu.accelEnabled = true;
+			leftMenu.joy.toggleAccel(true);
+		}
+		else if(step.accelerometer == StepToggle.Off)
+		{
+			leftMenu.accelEnabled = false;
+			leftMenu.joy.toggleAccel(false);
+		}
+		
+		// Prev exists only above step 0.
 		if(tutorialCounter > 0)
 		{
-			// Steps 4–6 point at the instrument gauges, so instrumentation is forced on and the
-			// arrow turns 90 degrees about its own center.
-			if(tutorialCounter == 4 ||  tutorialCounter == 5 || tutorialCounter == 6)
-			{
-				if(!leftMenu.instrumentationEnabled)
-					leftMenu.toggleInstrumentation();
-				//rotate matrix
-				float rotateAngle = 90;
-				// The matrix is saved and restored so the rotation does not carry over to the Prev
-				// and Next buttons drawn afterwards.
-				Matrix4x4 mat = GUI.matrix;
-				Vector2 pivot = new Vector2(arrowPositions[tutorialCounter,0] + textureArrow.width * sizeDifference/2, 
-					arrowPositions[tutorialCounter,1] + textureArrow.height * sizeDifference/2) ;
-				
-				GUIUtility.RotateAroundPivot(rotateAngle, pivot);
-				
-				//Draws arrow
-				if(blinker)
-					GUI.DrawTexture(new Rect(arrowPositions[tutorialCounter,0],
-					                         arrowPositions[tutorialCounter,1],
-					                         textureArrow.width * sizeDifference,
-					                         textureArrow.height * sizeDifference),textureArrow);
-				GUI.matrix = mat;
-			}
-			
-			else if(tutorialCounter < 10 && tutorialCounter != 4 && tutorialCounter != 5 && tutorialCounter != 6)
-			{
-				// Steps 1–3 and 7–9 hide instrumentation and draw the arrow unrotated.
-				if(leftMenu.instrumentationEnabled)
-					leftMenu.toggleInstrumentation();
-				//Draws arrow
-				if(blinker)
-					GUI.DrawTexture(new Rect(arrowPositions[tutorialCounter,0],
-					                         arrowPositions[tutorialCounter,1],
-					                         textureArrow.width * sizeDifference,
-					                         textureArrow.height * sizeDifference),textureArrow);
-			}
-			
-			else if(tutorialCounter >= 10)
-			{
-				//rotate matrix
-				float rotateAngle = 180;
-				// Steps 10–16 turn the arrow 180 degrees about its center and leave
-				// instrumentation as it is.
-				Matrix4x4 mat = GUI.matrix;
-				Vector2 pivot = new Vector2(arrowPositions[tutorialCounter,0] + textureArrow.width * sizeDifference/2, 
-					arrowPositions[tutorialCounter,1] + textureArrow.height * sizeDifference/2) ;
-				
-				GUIUtility.RotateAroundPivot(rotateAngle, pivot);
-				
-				//Draws arrow
-				if(blinker)
-					GUI.DrawTexture(new Rect(arrowPositions[tutorialCounter,0],
-					                         arrowPositions[tutorialCounter,1],
-					                         textureArrow.width * sizeDifference,
-					                         textureArrow.height * sizeDifference),textureArrow);
-				GUI.matrix = mat;			
-			}
-
-			// Applied on every OnGUI call: the accelerometer is on only at step 9, the
-			// tilt-controls step, and off at every other step above 0.
-			if(tutorialCounter == 9)
-			{
-					leftMenu.accelEnabled = true;
-					leftMenu.joy.toggleAccel(true);
-			}
-			
-			else
-			{
-				leftMenu.accelEnabled = false;
-				leftMenu.joy.toggleAccel(false);
-			}
 			
 			// The nested check ignores the click while any iTween animation runs on the right
 			// menu's object, so steps cannot change mid-animation.
 			if(GUI.Button(rectPrevButton,texturePrevious,labelStyle) )
 			if(iTween.Count(rightMenu.gameObject) == 0)
 			{
-				// Stepping back to 10 or below sends nothing to the right menu.
+				// Stepping back to a step without a right-menu page sends nothing to the right menu.
 				tutorialCounter--;
-				// The right menu gets step minus 1 for steps 11 and up, going back or forward. For
-				// example, Next from 13 passes 13, and Prev from 14 passes 12.
-				if(tutorialCounter >= 11)
-					rightMenu.tutorialChange(tutorialCounter - 1);
+				notifyRightMenu();
 			}
 		}
 		
-		// Next is not drawn at step 16, so the counter never passes the last row.
-		if(tutorialCounter < 16)
+		// Next is not drawn at the last step, so the counter never passes the last row.
+		if(tutorialCounter < tutorialSteps.Length - 1)
 		{
 			if(GUI.Button(rectNextButton,textureNext,labelStyle))
 			if(iTween.Count(rightMenu.gameObject) == 0)
 			{
 				tutorialCounter++;
-				if(tutorialCounter >= 11)
-					rightMenu.tutorialChange(tutorialCounter - 1);
+				notifyRightMenu();
 			}
 		}
 	}	
 	
 	/// <summary>
-	/// Fills the title and body of all 17 rows; the row order must match arrowPositions and the
-	/// step ranges that OnGUI checks.
+	/// Copies each step's title and body from tutorialSteps into tutorialTexts, one row per step
+	/// in table order.
 	/// </summary>
 	public virtual void initializeTexts()
 	{
-		tutorialTexts[0,0] = "Tutorial";
-		tutorialTexts[0,1] = "Welcome to TheFlight.\nPress the 'Next' arrow button on the lower-right corner of this window to start the tutorial.";
-		
-		tutorialTexts[1,0] = "Pause";
-		tutorialTexts[1,1] = "Pauses the game and enables the game menu.";
-		
-		tutorialTexts[2,0] = "Camera";
-		tutorialTexts[2,1] = "Changes the camera view of the aircraft. On the last external and Virtual Cockpit cameras you can pinch with 2 fingers to zoom in/out. On most cameras you can swipe with your finger to rotate the camera.";
-		
-		tutorialTexts[3,0] = "Instruments";
-		tutorialTexts[3,1] = "Shows/Hides the aircraft instruments. This will bring out or hide the altimeter, fuel gauge and angle of attack instruments.";
-
-		tutorialTexts[4,0] = "Altimeter";
-		tutorialTexts[4,1] = "Displays the aircraft altitude in meters or feet, depending on which units you selected on the main menu settings.";
-
-		tutorialTexts[5,0] = "Fuel";
-		tutorialTexts[5,1] = "Displays how much fuel there is left in the aircraft tanks. If you run out of fuel the engine will be cut off. You can fuel up by making a full stop on an airport runway.";
-
-		tutorialTexts[6,0] = "Stall Warning";
-		tutorialTexts[6,1] = "Displays the aircraft propensity to plummet. Make sure this reading doesn't go too low into the black area while flying or you may lose control of the plane!";
-		
-		tutorialTexts[7,0] = "Map";
-		tutorialTexts[7,1] = "Tapping once toggles the small map of the flying area. Tap again to see the overall map cam. You can see your current location, where the airports are located and how far away they are from your position.";
-		
-		tutorialTexts[8,0] = "Yoke";
-		tutorialTexts[8,1] = "Up/Down and Left/Right to maneuver the aircraft. Moving the joystick left/right will help you bank left/right respectively. Up/Down allow you to control the elevator. If you prefer, you can invert the pitch (up/down movement) of the aircraft on the main menu settings.";
-		
-		tutorialTexts[9,0] = "Tilt controls";
-		tutorialTexts[9,1] ="If you have enabled the accelerometer you can tilt the device forward/backwards to control the elevator. Tilting the device left/right will allow you to bank the aircraft in those directions. You can re-calibrate the accelerometer by tapping the 'Calibrate' button once.";
-		
-		tutorialTexts[10,0] ="UP/DOWN ARROWS";
-		tutorialTexts[10,1] ="Increase/decrease or activate/deactivate any functions shown above. Drag the joystick up or down to increase/decrease throttle, raise/lower flaps, apply brakes, etc.\nDrag it right/left to use the rudder/steering wheel.";
-		
-		tutorialTexts[11,0] = "RPM";
-		tutorialTexts[11,1] = "Tap for full display. Increase/decrease aircraft throttle (speed).";
-
-		tutorialTexts[12,0] = "Elevator Trim";
-		tutorialTexts[12,1] = "Tap to enable. The trim stabilizes the aircraft. This can help you keep the aircraft balanced while ascending/descending. Drag the lower right joystick up/down to operate the slider.";
-		
-		tutorialTexts[13,0] = "Flaps";
-		tutorialTexts[13,1] = "Tap to enable. Flaps allow you to slow down the aircraft when you are airborne so that you may have an easier time landing. Drag the lower right joystick up/down to change flap positions.\n\n(Only available on The Bush and Scout aircraft)";
-		
-		tutorialTexts[14,0] = "Brakes";
-		tutorialTexts[14,1] = "Tap to enable. While the aircraft is on the ground, brakes help you to slow down the aircraft. Use the lower right joystick up/down to operate the slider.";
-		
-		tutorialTexts[15,0] = "Landing Gear";
-		tutorialTexts[15,1] ="Tap to enable. While the aircraft is airborne, dragging the right joystick up/down rises/lowers the landing gear if the aircraft is equipped with retractable gears.\n\n(Only available on The Scout aircraft).";
-		
-		tutorialTexts[16,0] = "Smoke";
-		tutorialTexts[16,1] ="Tap to enable. Dragging the right joystick up/down enables/disables the smoke effect when you fly if the aircraft is equipped with a smoke system.\n\n(Only available on The Classic Biplane and Acrobatic aircraft).";
-	}
-	
-	/// <summary>
-	/// Positions are fractions of the screen, so step 1 on a 1280x800 screen lands at (192, 224);
-	/// steps 14 to 16 share one spot.
+		for(int i = 0; i < tutorialSteps.Length; i++)
+		{
+			tutorialTexts[i,0] = tutorialSteps[i].title;
+			tutorialTexts[i,1] = tutorialSteps[i].body;
+		}
+	}
+	
+	/// <summary>
+	/// Converts each step's screen fractions into pixels, so step 1 on a 1280x800 screen lands at
+	/// (192, 224); steps 14 to 16 share one spot. Rows of steps without an arrow are skipped.
 	/// </summary>
 	public virtual void initializeArrowPositions()
 	{
-		arrowPositions[1,0] = Screen.width * .15f;
-		arrowPositions[1,1] = Screen.height * .28f;
-		
-		arrowPositions[2,0] = Screen.width * .15f;
-		arrowPositions[2,1] = Screen.height * .36f;
-		
-		arrowPositions[3,0] = Screen.width * .15f;
-		arrowPositions[3,1] = Screen.height * .45f;
-		
-		arrowPositions[4,0] = Screen.width * .353f;
-		arrowPositions[4,1] = Screen.height * .3f;
-		
-		arrowPositions[5,0] = Screen.width * .49f;
-		arrowPositions[5,1] = Screen.height * .23f;
-		
-		arrowPositions[6,0] = Screen.width * .627f;
-		arrowPositions[6,1] = Screen.height * .30f;
-		
-		arrowPositions[7,0] = Screen.width * .15f;
-		arrowPositions[7,1] = Screen.height * .55f;
-		
-		arrowPositions[8,0] = Screen.width * .16f;
-		arrowPositions[8,1] = Screen.height * .715f;
-		
-		arrowPositions[9,0] = Screen.width * .16f;
-		arrowPositions[9,1] = Screen.height * .87f;
-		
-		arrowPositions[10,0] = Screen.width * .81f;
-		arrowPositions[10,1] = Screen.height * .715f;
-		
-		arrowPositions[11,0] = Screen.width * .75f;
-		arrowPositions[11,1] = Screen.height * .51f;
-		
-		arrowPositions[12,0] = Screen.width * .75f;
-		arrowPositions[12,1] = Screen.height * .45f;
-		
-		arrowPositions[13,0] = Screen.width * .75f;
-		arrowPositions[13,1] = Screen.height * .37f;
-		
-		arrowPositions[14,0] = Screen.width * .75f;
-		arrowPositions[14,1] = Screen.height * .28f;
-		
-		arrowPositions[15,0] = Screen.width * .75f;
-		arrowPositions[15,1] = Screen.height * .28f;
-		
-		arrowPositions[16,0] = Screen.width * .75f;
-		arrowPositions[16,1] = Screen.height * .28f;
+		for(int i = 0; i < tutorialSteps.Length; i++)
+		{
+			if(!tutorialSteps[i].hasArrow)
+				continue;
+			
+			arrowPositions[i,0] = Screen.width * tutorialSteps[i].arrowX;
+			arrowPositions[i,1] = Screen.height * tutorialSteps[i].arrowY;
+		}
+	}
+	
+	/// <summary>
+	/// Tells the right menu which page belongs to the step just entered; steps without a
+	/// right-menu page send nothing. Next from 13 passes 13, and Prev from 14 passes 12.
+	/// </summary>
+	private void notifyRightMenu()
+	{
+		int page = tutorialSteps[tutorialCounter].rightMenuPage;
+		if(page >= 0)
+			rightMenu.tutorialChange(page);
 	}
 }
